QA photos are stored by day and file name only. Two different photos that carry the same file name on the same day, for example from two cameras or after a camera restarts its numbering, are given the same blob path and cannot both be kept there. We want a way to set up the uploader so that the time a photo was taken is part of its stored name, keeping such photos apart. Uploading the same photo again must still lead to the same path. Anyone who does not ask for this must get exactly the paths they get today.

The blob name is built from three parts of the timestamp, the year, the month and the day, followed by the file name taken from the local path. The hour, minute and second arrive in the same `DateTime` and are thrown away. So the name identifies a photo only as long as file names are unique within a day, and nothing here makes sure that they are. Cameras commonly count upwards from a low number and start over after a reset or a card change, so a repeat within one day is an ordinary event.

Take `IMG_0001.jpg` taken on 5 March 2024 at 09:15:02.250, and another `IMG_0001.jpg` taken the same day at 14:40:10. Under the present line both become `2024/03/05/IMG_0001.jpg`. Whether the second upload then replaces the first or is refused depends on `UploadBlobFromFileAsync`, which still has to be checked, but neither outcome is good: one path cannot hold two different pictures. With the time in the name they become `2024/03/05/091502250_IMG_0001.jpg` and `2024/03/05/144010000_IMG_0001.jpg`, and both can be stored.

I use the time taken and not a random suffix or a counter because the result has to be repeatable. The syncer passes the file's full name and the `TakenAt` value from its metadata, so a retry of the same photo probably arrives with the same two inputs and therefore gets the same blob name. A GUID would give each retry a fresh name and leave duplicates behind. A counter would need to know what is already in the container, which means an extra round trip and a race between two uploads.

Another possibility is one more folder level, for instance the hour. That only narrows the window: two cameras can easily produce the same file name within one hour. It would also change the depth of the tree, and anything that walks the year, month and day folders would probably need to know about it. Putting the time in front of the file name leaves the folders exactly as they are, and it has the pleasant effect that a name-sorted listing of one day is also in the order the photos were taken.

The new naming has to be opt-in. The returned string is the relative blob name, and whoever receives it has probably stored earlier ones, so switching everybody over would mix two styles without warning. I make the choice an enum, `QAPictureNaming`, with `FileName` as the default and `TimeAndFileName` as the alternative. A bare boolean would work too, but `true` as the fourth constructor argument says nothing to the person reading the call.

The option belongs on the constructor and not on `UploadQAPicture`. It is a decision about how one container is laid out, so it should hold for every photo that goes through the uploader, and a per-call argument would invite a mix of both styles in the same day folder. An optional last parameter keeps construction with a connection string, an organisation code and a logger compiling and behaving as it does now. The value goes into a readonly field, so it cannot change after construction, whatever happens to the storage connection.

The format is `HHmmssfff`, twenty-four hour and down to the millisecond, followed by an underscore. Milliseconds matter for bursts from devices that record them; where the metadata stops at whole seconds the last three digits are simply `000`. The format contains no colon or slash, so the name adds no accidental folder level. I leave the year, month and day expressions as they are when they move into `BuildBlobName`, because the default path has to come out identical.

There are limits worth writing down. If a caller passes a timestamp with no time of day, every name gets the prefix `000000000_` and equal file names still meet, so the doc comment on `UploadQAPicture` should say that the time counts under this option. Two photos with the same file name and the same millisecond also still share a name. And switching the option on for a container that already holds photos does not rename them: uploading one of those again creates a second blob under the new name.

The result needs care as well. With the option on, the last segment of the returned path no longer equals the local file name, so anyone rebuilding the path from the file name and date would miss the blob. The success branch already returns the very variable that was uploaded to, which is correct, and the comment there should say why callers should rely on it. The failure message keeps the local file name, since that is what a person looks for on disk.

A test should pin the default first: a photo uploaded on 3 March 2024 through the three-argument constructor returns `2024/03/03/` plus the plain file name. Then, with `TimeAndFileName`, the same file uploaded with two different times on one day should return two different paths, both in the same day folder, and repeating one of those uploads with an unchanged timestamp should yield the same path if the upload succeeds. A check of the exact prefix for one known time, such as `091502250_`, guards the format itself.

@@ -1,6 +1,7 @@
 /*
- * Uploads QA photo files to Azure Blob Storage in folders by date and returns the blob path. It
- * can swap to a new storage connection at runtime.
+ * Uploads QA photo files to Azure Blob Storage in folders by date and returns the blob path. The
+ * time a photo was taken can be put in front of its file name, so that photos with equal names on
+ * one day stay apart. It can swap to a new storage connection at runtime.
  */
 using Azure.Storage.Blobs;
 using System;
@@ -13,16 +14,45 @@
 
 namespace GalviVan.QAPictures
 {
+    /// <summary>
+    /// How a photo is named inside its date folder.
+    /// </summary>
+    public enum QAPictureNaming
+    {
+        /// <summary>
+        /// The plain file name. Photos with the same file name on the same day share a blob name.
+        /// </summary>
+        FileName,
+
+        /// <summary>
+        /// The time taken, to the millisecond, in front of the file name. Photos with the same
+        /// file name on the same day stay apart as long as their times differ.
+        /// </summary>
+        TimeAndFileName
+    }
+
     public class QAPicturesUploader : AzureBlobClientBase
     {
+        readonly QAPictureNaming pictureNaming;
+
         /// <summary>
         /// The base takes the organisation code first, then the connection string, then an empty
         /// string.
         /// </summary>
-        public QAPicturesUploader(string connectionString, string organisationCode, ILoggerFacade logger) : base(organisationCode, connectionString, string.Empty, logger)
+        /// <param name="pictureNaming">
+        /// Applies to every photo sent through this uploader. Photos that are already stored keep
+        /// the name they have.
+        /// </param>
+        public QAPicturesUploader(string connectionString, string organisationCode, ILoggerFacade logger, QAPictureNaming pictureNaming = QAPictureNaming.FileName) : base(organisationCode, connectionString, string.Empty, logger)
         {
+            this.pictureNaming = pictureNaming;
         }
 
+        /// <summary>
+        /// Uploads one photo. The date of the timestamp picks the folder; its time of day only
+        /// counts with <see cref="QAPictureNaming.TimeAndFileName"/>, where it must be the real
+        /// time taken to keep equal file names apart.
+        /// </summary>
         public async Task<ResultMessage<string>> UploadQAPicture(string filePath, DateTime timestamp)
         {
             try
@@ -34,15 +64,15 @@
                 if (uri.IsFile)
                 {
                     var filename = Path.GetFileName(uri.LocalPath);
-                    // A photo taken on day 5 of month 3 of year Y uploads as Y/03/05/name.jpg
-                    // under the container.
-                    var containerStructure = $"{timestamp.Year}/{timestamp.ToString("MM")}/{timestamp.ToString("dd")}/{filename}";
+                    var containerStructure = BuildBlobName(filename, timestamp);
                     var uploadResult = await UploadBlobFromFileAsync(containerStructure, filePath);
                     if (!uploadResult.Success)
                     {
                         return ResultMessage<string>.Fail($"Upload failed for the following file: {filename}. Please try again later.");
                     }
-                    // Returns the relative blob name built above, not a full URL.
+                    // Returns the relative blob name built above, not a full URL. Its last part can
+                    // differ from the local file name, so callers should keep this value and not
+                    // rebuild it.
                     return ResultMessage<string>.Succeed(containerStructure ?? "");
                 }
                 else
@@ -55,6 +85,19 @@
                 logger.Error(ex);
                 return ResultMessage<string>.Fail(ex.Message);
             }
+        }
+
+        // A photo taken on day 5 of month 3 of year Y uploads as Y/03/05/name.jpg under the
+        // container, or as Y/03/05/091502250_name.jpg when the time (here 09:15:02.250) is included.
+        private string BuildBlobName(string filename, DateTime timestamp)
+        {
+            var folder = $"{timestamp.Year}/{timestamp.ToString("MM")}/{timestamp.ToString("dd")}";
+            if (pictureNaming == QAPictureNaming.TimeAndFileName)
+            {
+                // Built from the photo's own time, so uploading it again gives the same name.
+                return $"{folder}/{timestamp.ToString("HHmmssfff")}_{filename}";
+            }
+            return $"{folder}/{filename}";
         }
 
         public override async Task<ResultMessage> UpdateConnectionsAsync(Connections connections)
